The rule tests mostly check the ordinary path and leave the boundaries unchecked. Nobody checks a reload when no rounds are spare or when the clip is already full. A trade that costs more levels than the player has is not checked, and neither is one that costs exactly the levels the player has. The same goes for zero-size damage or heals at the health threshold, for scrolling past the lower camera limit, and for equal-length map columns. The phone field is never given input that has no digits or that arrives after it is full. These edges should be covered so that a regression in any guard is caught.

The file drives each rule through the static Play helpers and asserts on scene state. Almost every test checks the typical case and one crossing of a boundary, but not what happens at or past the boundary itself. That is where guards tend to break. So I want to add edge and invalid-input cases to the existing tests, in the places that already set up the needed state. I don't want to build new fixtures.

The reload test is the clearest gap. After five seconds of firing the text reads "0 / 30". Then the test sets BulletsHold to 5, 3 and 5, and checks partial and capped reloads ending at "10 / 3". Two cases are missing. One is a reload with zero spare rounds. The other is a reload with the clip already full. Zero spare rounds is the invalid-input case: pressing R with BulletsHold at 0 must leave "0 / 0", and holding Mouse0 afterwards must give no "sound Shoot" lines at all. The full-clip case follows from the comment that the last reload "needs only 2 of 5". A full clip needs none, so a further press of R must leave "10 / 3" exactly. Under the present lines neither state is ever reached. Under the new lines, pressing R at "10 / 3" is expected to stay at "10 / 3" and not, for example, take the 3 held rounds.

For the zero-spare case I insert the check right after the "0 / 30" assertion. The clip is empty there, so the player's state is already what I need. I then set BulletsHold back through the existing assignments. The later reload steps start from "0 / …" either way, because the existing next line sets BulletsHold = 5 and expects "5 / 0". The empty-clip reload must leave the clip at 0 for that to still hold. It does if the guard is right, and if it is wrong the new assertion fails first, which is what I want.

The exp test ends at level 1 with 30 exp and a clip size of 14. Four Clip Up clicks spent eight levels, so one Clip Up costs two levels. A fifth click at level 1 is the "not enough levels" case for Clip Up. Today the test checks refusal only for Double Shot. So I click Clip Up once more and expect "sound Cancel", with ClipSize, level and exp all unchanged at (14, "1", "30 / 100"). Then I add 70 exp. 30 plus 70 is exactly 100, so the level becomes "2" with "0 / 100". This pins down that exact carry-over yields a level and no leftover. At exactly two levels the purchase must go through with no cancel sound. The level drops to "0" and the exp text stays "0 / 100".

I don't want to claim the size of one Clip Up step. The test only shows that four clicks reach 14 from the scene's starting clip, so I only assert that ClipSize rises above 14. That still catches a purchase that spends levels without applying the upgrade, and it doesn't guess at the increment.

In the health test the bar is green at exactly 50 and red at 49. I add three edges there. First, TakeDamage(0) at 49 must keep health at 49 and the bar red. Second, Heal(0) must change nothing. Third, Heal(1) brings health back to exactly 50, and the bar must turn green again. That shows the threshold works in both directions and the colour is not set only on damage. I also read Health(ThePlayer) after each step, which the current test does only once after the capped heal. The final Assert.False(ThePlayer.isDead) stays last, so it now also covers the zero-damage path.

The camera test scrolls down with "scroll -16" and "scroll -1" and expects to settle at (5, -3). Earlier in the same test, scrolling up first reads 21 and only settles at 20 after a further scroll. So going past a limit overshoots for a moment, and the next scroll settles it. I follow that same two-step pattern for the new case. Scrolling further down with "scroll -5" then "scroll -1" must still settle at (5, -3), not drift below the limit. A "scroll 0" after that must leave (5, -3) as it is. That is the degenerate input for the scroll handler.

The stage linking test covers a next column that is longer (2 to 4) and one that is shorter (3 to 1). The equal-length case is missing, and it is the one most likely to break in off-by-one logic for "extras". With three buttons linking to three next stages there are no extras. Button i must link to next[i] and to nothing else. I add that block after the shorter-column block and before `var stage`. The colour loop then runs on a button from the equal-length column. That is fine, because InitalStage only depends on the button itself.

For the random walk I add a walk that does not start at the origin, with a start of (6, 0, -9). The existing checks use `p.x % 3 == 0` and `p.z % 3 == 0`. In C# -9 % 3 is 0, so a start on the grid with a negative coordinate passes the same predicate. The walk must contain its own start, stay in the y = 0 plane, and have 2 to 11 points for length 10, as for the origin walk. A walk that ignored its start, or that was hardwired to the origin, passes the current test but fails this one.

The phone field test shows that stray letters are dropped and digits past a full number are dropped. It never gives input made only of non-digits, and never types after the number is already full. I add "type Phone abc" and "type Phone -()" once the number is complete. Each must still show "Phone: (123) 456-7890". After them, "type Phone 5" must also leave it unchanged. That pins down that a full field rejects further digits however they arrive, and that punctuation typed by the user is not taken as part of the format.

I looked at keeping each new case in its own Fact instead. That would mean rebuilding scene state, such as a level 1 player with a 14-round clip or an emptied gun, through long replays of the same steps. Extending the existing tests reuses that state. The new assertions leave the assertions already there as they are, so no current check is loosened or reordered. One place where I insert in the middle is the empty-clip reload. That insertion leaves the clip and BulletsHold in a state from which the following lines behave as before.

As an example of values, take the reload test. Today the sequence goes "0 / 30", "5 / 0", "8 / 0", "10 / 3". With the new lines it goes "0 / 30", then "0 / 0" after pressing R with nothing held, then no shots, then the same "5 / 0", "8 / 0", "10 / 3", and finally "10 / 3" again after one more R. For the exp test, today's final state (14, "1", "30 / 100") is followed by a refused click with nothing changed, then ("0 / 100", "2"), then a successful click ending at level "0".

All new calls are already used in this file in the same form. These are Run with the same command words, Count, Health, UpdateEXPBar, TakeDamage, Heal, Column, LinkToNext and SimpleRandomWalk. No new imports are needed, since Enumerable comes from System.Linq, which is already imported. The header comment still holds, because Cell remains the only helper of its own.

@@ -29,6 +29,13 @@
         // Walk points lie on a 3-unit grid in the y = 0 plane; with length 10 the test accepts 2
         // to 11 points, the origin among them.
         Assert.All(walk, p => Assert.True(p.x % 3 == 0 && p.z % 3 == 0 && p.y == 0));
+        // A walk from a grid point away from the origin, with a negative z, must contain that start
+        // and stay on the same grid; a walk tied to the origin would fail here.
+        var start = new Vector3Int(6, 0, -9);
+        var shifted = RandomWalkAlgorithm.SimpleRandomWalk(start, 10);
+        Assert.Contains(start, shifted);
+        Assert.InRange(shifted.Count, 2, 11);
+        Assert.All(shifted, p => Assert.True(p.x % 3 == 0 && p.z % 3 == 0 && p.y == 0));
         Enter("Battle");
         var floors = All<Transform>().Where(t => t.name == "Floor(Clone)").Select(Cell).ToHashSet();
         var walls = All<Transform>().Where(t => t.name == "Wall(Clone)").Select(Cell).ToHashSet();
@@ -65,6 +72,16 @@
         Assert.Contains("Double Shot", Run("show"));
         Run("click Clip Up", "click Clip Up", "click Clip Up", "click Clip Up");
         Assert.Equal((14, "1", "30 / 100"), (GunSystem.instance.ClipSize, ui.CurrentLevel.text, ui.EXPText.text));
+        // A Clip Up costs two levels, so at level 1 it is refused and changes nothing.
+        Assert.Contains("sound Cancel", Run("click Clip Up"));
+        Assert.Equal((14, "1", "30 / 100"), (GunSystem.instance.ClipSize, ui.CurrentLevel.text, ui.EXPText.text));
+        // 70 more exp lands exactly on 100, giving level 2 with nothing left over; that is exactly
+        // one Clip Up, which must go through and spend both levels.
+        ui.UpdateEXPBar(70);
+        Assert.Equal(("0 / 100", "2"), (ui.EXPText.text, ui.CurrentLevel.text));
+        Assert.DoesNotContain("sound Cancel", Run("click Clip Up"));
+        Assert.True(GunSystem.instance.ClipSize > 14);
+        Assert.Equal(("0 / 100", "0"), (ui.EXPText.text, ui.CurrentLevel.text));
     }
 
     [Fact]
@@ -81,6 +98,17 @@
         Assert.Equal(Color.green, UserInterface.instance.HealthFill.color);
         ThePlayer.TakeDamage(1);
         Assert.Equal(Color.red, UserInterface.instance.HealthFill.color);
+        // Zero damage and a zero heal leave health at 49 and the bar red.
+        ThePlayer.TakeDamage(0);
+        Assert.Equal(49, Health(ThePlayer));
+        Assert.Equal(Color.red, UserInterface.instance.HealthFill.color);
+        ThePlayer.Heal(0);
+        Assert.Equal(49, Health(ThePlayer));
+        Assert.Equal(Color.red, UserInterface.instance.HealthFill.color);
+        // Healing back to exactly half turns the bar green again, so the threshold holds both ways.
+        ThePlayer.Heal(1);
+        Assert.Equal(50, Health(ThePlayer));
+        Assert.Equal(Color.green, UserInterface.instance.HealthFill.color);
         Assert.False(ThePlayer.isDead);
     }
 
@@ -94,6 +122,12 @@
         // The text reads "in clip / held". Five seconds of firing gives exactly 10 shots, then the
         // empty clip stops firing.
         Assert.Equal("0 / 30", GunSystem.instance.GunName.text);
+        // With no spare rounds a reload loads nothing, and the empty clip still fires no shots.
+        GunSystem.instance.BulletsHold = 0;
+        Run("press R");
+        Assert.Equal("0 / 0", GunSystem.instance.GunName.text);
+        Assert.Equal(0, Count(Run("hold Mouse0 1"), "sound Shoot"));
+        Assert.Equal("0 / 0", GunSystem.instance.GunName.text);
         GunSystem.instance.BulletsHold = 5;
         Run("press R");
         Assert.Equal("5 / 0", GunSystem.instance.GunName.text);
@@ -104,6 +138,9 @@
         Run("press R");
         // 5 spare rounds all load, then 3 more make 8. With a 10-round clip, the last reload needs
         // only 2 of 5, so 3 stay held.
+        Assert.Equal("10 / 3", GunSystem.instance.GunName.text);
+        // A full clip needs no rounds, so another reload leaves both counts as they are.
+        Run("press R");
         Assert.Equal("10 / 3", GunSystem.instance.GunName.text);
     }
 
@@ -155,6 +192,12 @@
         Assert.Equal((20f, -15f), (Height(), Back()));
         Run("scroll -16", "scroll -1");
         Assert.Equal((5f, -3f), (Height(), Back()));
+        // Scrolling further past the lower limit settles at the same place, and a zero scroll
+        // moves nothing.
+        Run("scroll -5", "scroll -1");
+        Assert.Equal((5f, -3f), (Height(), Back()));
+        Run("scroll 0");
+        Assert.Equal((5f, -3f), (Height(), Back()));
     }
 
     [Fact]
@@ -175,6 +218,11 @@
         here.LinkToNext(next);
         // When the next column is shorter, every button links only to its one stage.
         Assert.All(here.StageButtons, b => Assert.Equal(new[] { next[0] }, b.NextStages));
+        next = Column(3);
+        here.StageButtons = Column(3);
+        here.LinkToNext(next);
+        // With equal lengths there are no extras, so button i links to next[i] and nothing else.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(new[] { next[i] }, here.StageButtons[i].NextStages));
         var stage = here.StageButtons[0];
         // Type codes 1, 2 and 3 set both the button colour and its title.
         foreach (var (type, color, title) in new[] { (1, Color.red, "Battle"), (2, Color.green, "Resource"), (3, Color.black, "Boss") })
@@ -220,5 +268,10 @@
         Assert.Contains("Phone: (123) 456-", Run("type Phone x456"));
         // Only 7890 fits; the trailing 123 is dropped.
         Assert.Contains("Phone: (123) 456-7890", Run("type Phone 7890123"));
+        // Input with no digits, even typed punctuation, changes nothing once the number is full,
+        // and neither does a further digit.
+        Assert.Contains("Phone: (123) 456-7890", Run("type Phone abc"));
+        Assert.Contains("Phone: (123) 456-7890", Run("type Phone -()"));
+        Assert.Contains("Phone: (123) 456-7890", Run("type Phone 5"));
     }
 }
